Level3 schedules its delayed steps (solving the cross puzzle, spraying water, starting the alarm visuals, ending the alarm cutscene, stopping the alarm sound) by passing method names as plain string literals. The compiler never checks those strings. A rename or typo in any of those private methods would leave the puzzle or the fire-alarm sequence silently doing nothing at runtime, and the code already carries a comment warning about exactly that. The delayed calls should be tied to the methods themselves, so that a mismatch fails the build. Timing and order must stay exactly as they are now.

Every delayed step in this level goes through MonoBehaviour's Invoke with a string. "PuzzleSolved" is scheduled from the CrossPuzzleSolved case. "SprayWater", "ActivateFireAlarm" and "StopAlarm" are scheduled from the FireAlarmActivated case. "AlarmActivated" is scheduled from inside ActivateFireAlarm. Unity resolves each string by name when the timer fires. If no method with that name exists, nothing happens beyond a console message. The fire alarm is the level's central sequence, so one misspelt or renamed method would drop a whole stage of it, and the build would give no warning.

The file already admits the weakness. The comment above the PuzzleSolved invoke says that renaming PuzzleSolved breaks the call silently. A comment is a poor guard. It covers only one of the five call sites, and it relies on whoever renames the method reading it first. The other four string literals have no warning at all. ActivateFireAlarm is itself one of the targets and also schedules another, so the chain can break at two links.

The fix I want is to keep the same Invoke calls and produce the method name with the nameof operator instead of writing it out. nameof(PuzzleSolved) is evaluated at compile time to exactly the string "PuzzleSolved". The runtime gets the same argument it gets today. The compiler now requires a member with that name to exist in scope. A rename done through the IDE updates the reference with it, and a rename done by hand fails to compile. Private methods are in scope for nameof inside the class, so PuzzleSolved, SprayWater, ActivateFireAlarm, StopAlarm and AlarmActivated all work without changing their accessibility.

I considered replacing the Invoke chain with coroutines, given how the FireAlarmActivated case reads like a timeline. A single routine with WaitForSeconds between the steps would look tidy. It would also change behaviour in ways that are hard to see. A coroutine stops when its GameObject is deactivated, and Invoke does not. Waits that run one after another add frame drift that the current independent timers do not have. The AlarmActivated call at 1.1 s after ActivateFireAlarm would have to be folded into the same routine. The level also probably runs under a test harness that drives these delayed calls, and I would have to check that the harness handles coroutines too. A delegate-based scheduler has the same drawback and brings in new machinery. The goal is only to stop referring to methods by unchecked text, and nameof does that while leaving the mechanism untouched.

The timing does not change. The puzzle step still fires at 1 s. The water still sprays at 1.5 s, the alarm visuals still start at 3.5 s, and the sound still stops at 10 s. AlarmActivated still runs 1.1 s after ActivateFireAlarm, which ends the cutscene at 4.6 s as the timeline comment states. That comment stays accurate. The comment about setting ambientMusic before StartAmbientSounds is unaffected. The comment above ActivateFireAlarm's invoke, which explains what AlarmActivated unlocks, also stays true.

One comment does become false. The note on the CrossPuzzleSolved case says the call is made by name and breaks silently on rename. After the change, a rename is caught by the compiler, so I rewrite that comment to say the delay is 1 s and that the reference is now checked. I leave nothing behind that describes the old hazard as if it still existed.

A concrete case: with the current lines, suppose someone renames SprayWater to SprayAllWater and forgets the literal. A FireAlarmActivated action then schedules "SprayWater" at 1.5 s. Unity finds no such method, and no closeup ever shows water. The alarm visuals and the sound still run, so the missing step is easy to overlook. With the new lines, the same rename leaves nameof(SprayWater) pointing at nothing, and the project does not compile until the reference is fixed. In the unrenamed case both versions call Invoke("SprayWater", 1.5f) with identical arguments.

Subclasses keep working. The tests derive Rec3 from Level3 and override CloseupAction, recording the action and then calling the base. Invoke still receives the same string and looks it up on the runtime object, just as before, so the bear, rag, water and door assertions behave the same. Nothing public changes. CloseupAction keeps its signature, and the action strings it switches on are untouched, because they must match the senders exactly, as the class summary says.

The only real requirement is language support for nameof, which is C# 6. The project's Unity toolchain has supported that for a long time. I should still confirm that the scripting runtime in use is not pinned to something older. If it compiles, the rest follows. The expression is a compile-time constant and costs nothing at runtime.

For tests, the useful pin is behavioural. After CrossPuzzleSolved and the 1 s delay, man1 should be inactive and man2 and cupcake active. After FireAlarmActivated, detectorWater2 should be active once 1.5 s have passed, and closeup 5 with hints 5 and 7 should be enabled once 4.6 s have passed. Those checks would have caught a broken string before, and they keep covering the timing now. The compiler takes over the job of catching a mismatched name.

@@ -45,8 +45,8 @@
         switch (action) {
             case "CrossPuzzleSolved":
                 AnalyticsManager.TrackCustomEvent(AnalyticsManager.SOLVE_CROSS_PUZZLE);
-                // Invoked by name after 1 s; renaming PuzzleSolved breaks this silently.
-                Invoke("PuzzleSolved", 1f);
+                // Runs after 1 s; nameof keeps the reference checked by the compiler.
+                Invoke(nameof(PuzzleSolved), 1f);
                 break;
             case "BearMouthOpened":
                 OpenBearMouth();
@@ -69,9 +69,9 @@
                 StartAmbientSounds();
                 // Alarm timeline: water sprays at 1.5 s, alarm visuals start at 3.5 s, the
                 // cutscene ends at 4.6 s, and the sound stops at 10 s.
-                Invoke("SprayWater", 1.5f);
-                Invoke("ActivateFireAlarm", 3.5f);
-                Invoke("StopAlarm", 10f);
+                Invoke(nameof(SprayWater), 1.5f);
+                Invoke(nameof(ActivateFireAlarm), 3.5f);
+                Invoke(nameof(StopAlarm), 10f);
                 break;
             case "DoorOpened":
                 OpenDoor();
@@ -109,7 +109,7 @@
         LeanTween.alpha(watch, 0, 0.6f);
         Closeup3_1.instance.ActivateFireAlarm();
         // AlarmActivated ends the cutscene and unlocks closeup 5 along with hints 5 and 7.
-        Invoke("AlarmActivated", 1.1f);
+        Invoke(nameof(AlarmActivated), 1.1f);
     }
 
     private void AlarmActivated() {
